An enabled log goes into one file from start to finish, however long the program runs. On long runs that file grows without bound and becomes awkward to open or send. Let callers cap the size of a log file in bytes, changeable at any time, with logging continuing in a further file named by the same time-based scheme once the next text would no longer fit. Never split a single written text across files, and do not lose text if a further file cannot be started; report that on the console. Without a cap, everything stays as it is today.

The constructor decides everything about the log file once. It takes the time, builds a full path into m_str_log_path, creates the folder if needed, looks for a free name and calls File.Create. From then on AddText encodes each string and writes it to m_fs_log, with no look at how much is already there. A program that runs for days therefore puts all its output into a single file, and the only remedy a caller has is to close the logger and build another one.

There is a second cost to the single file. File.Create opens it without sharing, so another program cannot normally read it while the logger holds it. If the log moves on to a new file from time to time, the finished ones are closed and can be opened or copied while the program keeps running. That makes a size cap useful even where disk space is no concern.

The cap has to be opt-in. Existing callers pass three arguments to the constructor, and some build two loggers on the same folder one after the other, write to each and close both. Those must keep getting exactly one file each. So I leave the constructor signature alone and add Set_m_max_bytes, in the style of the existing Set_m_show, backed by a field that starts at 0. Zero or less means no limit, and in that case AddText goes straight to the write as it does now. Because the check runs on every write, a cap set after construction also governs the file the constructor has already opened.

What stands in the way is that creating a file is tied to the constructor, and that m_str_log_path holds a finished file path and not a folder. I turn the field into m_str_log_dir and move the naming and creation into a private OpenLogFile. The constructor then only settles the folder: the current directory for an empty string, Tool_CurrentDirectory joined to a relative path without a separator, or the rooted path as given. The resulting file path is composed of the same pieces as before, so the first file gets the same name in the same place.

For the names of later files I consider keeping the first timestamp and counting up. That reads badly when two loggers share a folder and a second: one owns the plain name, the other owns _1, and a continuation of the first would become _2 with nothing to tell them apart by time. Taking a fresh timestamp in OpenLogFile is better, because each name then says when that part begins. If a file fills up within the same second, the existing search for a free _1, _2 suffix handles it, and no existing file is overwritten.

The test in AddText compares the current position plus the encoded length with the limit. Position on a FileStream includes bytes still in its buffer, so it is the true count of what has been written to this file. I measure encodedText.Length and not the length of the string because the cap is in bytes: two Chinese characters are six bytes in UTF-8, and counting characters would let such logs run to about three times the limit.

As an example, take a cap of 10 and the writes "first" and then "second". Today both land in one file holding "firstsecond", 11 bytes. Under the new check the first write finds position 0 and stays; the second finds 5 + 6 = 11, which is greater than 10, so a new file is started and holds "second" alone. With "first" followed by "later" the sum is exactly 10, which is not greater than the limit, so both remain together in the first file.

A text that is longer than the whole cap needs care. Without the condition that the position is above 0, such a text would abandon an empty file for another empty one. With it, a 50-byte text under a cap of 10 goes whole into the current file if that is empty, or whole into a new one otherwise. I prefer a file slightly over its limit to a message cut in half, perhaps in the middle of a multi-byte character.

Starting another file can fail, for instance when the folder has become read-only. OpenLogFile runs before the full stream is closed, and m_fs_log is only replaced once it returns, so a failure leaves the old stream open. I catch the exception right there, print it in the same form as the write error, and let the text go into the current file past its cap. Leaving it to the catch in Write would drop that text and, as long as the failure lasts, every later one that does not fit. The switch is attempted again on the next write.

Writing after CloseFile must not quietly bring the log back to life. With a cap set, reading Position on the closed stream throws ObjectDisposedException before any new file is considered, and since that read sits outside the inner try it reaches Write just as the failing write does today. The comment there about when text reaches disk needs a small correction, since switching files now closes the full one and flushes it too. If one logger is shared between threads, switching files adds another step that can interleave with a write; whether any caller does that still has to be checked.

A test should pin down the 10-byte example by reading back the files in the folder, the exact-fit case that stays in one file, and an oversized text that leaves no empty file behind. It should also confirm that a logger with no cap still produces a single file, and that two loggers on one folder, both capped, never write into each other's files. Joining one logger's parts in order should give back everything it was handed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes text to the console when shown and to a file named ITS_Log_yyyy_MM_dd_HH_mm_ss.txt
     /// (or ITS_Log_yyyy_MM_dd_HH_mm_ss_n.txt when that name is taken) when enabled.
+    /// With a size limit set, the log goes on in a further file, named after the time it is
+    /// started, when the next text would not fit.
     /// </summary>
     public class Log_Ctrl
     {
@@ -15,6 +17,12 @@
         public void Set_m_show(System.Boolean show)
         {
             m_show = show;
+        }
+        /// <param name="max_bytes">size limit of one log file in bytes, 0 or less for no limit;
+        /// a single text longer than the limit is still written whole</param>
+        public void Set_m_max_bytes(long max_bytes)
+        {
+            m_max_bytes = max_bytes;
         }
         private bool IsValidFolderPath(string val)
         {
@@ -26,41 +34,42 @@
         private System.Boolean m_show = false;
         private bool m_bEnable_log = false;
         /// <summary>
-        /// Taken from the process current directory when the object is built.
+        /// Folder of the log files. Taken from the process current directory when the object is
+        /// built, unless the constructor is given another one.
         /// </summary>
-        private string m_str_log_path = Directory.GetCurrentDirectory();
+        private string m_str_log_dir = Directory.GetCurrentDirectory();
+        private long m_max_bytes = 0;
         /// <param name="log">open or close the log</param>
         /// <param name="log_path">if empty, the path will be current directory</param>
         public Log_Ctrl(bool log, string log_path, bool show)
         {
             m_bEnable_log = log;
-            string dt = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
             // Only "" selects the current directory. null falls to the relative branch, which
             // joins log_path to ITS_Directory.Tool_CurrentDirectory without adding a separator.
-            if (log_path == "")
-            {
-                m_str_log_path = m_str_log_path + string.Format("\\ITS_Log_{0}.txt", dt);
-            }
-            else
+            if (log_path != "")
             {
                 if (!Path.IsPathRooted(log_path))
-                    m_str_log_path = string.Format("{0}{1}\\ITS_Log_{2}.txt", ITS_Directory.Tool_CurrentDirectory, log_path, dt);
+                    m_str_log_dir = string.Format("{0}{1}", ITS_Directory.Tool_CurrentDirectory, log_path);
                 else
-                    m_str_log_path = string.Format("{0}\\ITS_Log_{1}.txt", log_path, dt);
+                    m_str_log_dir = log_path;
             }
             if (m_bEnable_log)
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(m_str_log_path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(m_str_log_path));
-                // File names have one-second resolution, so a name already taken (e.g. by another
-                // logger of the same folder in the same second) gets a _1, _2, ... suffix.
-                string str_log_name = m_str_log_path;
-                for (int i = 1; File.Exists(m_str_log_path); i++)
-                    m_str_log_path = Path.ChangeExtension(str_log_name, null) + string.Format("_{0}.txt", i);
-                m_fs_log = File.Create(m_str_log_path);
-            }
+                m_fs_log = OpenLogFile();
             
             m_show = show;
+        }
+        private FileStream OpenLogFile()
+        {
+            string dt = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            string str_log_name = string.Format("{0}\\ITS_Log_{1}", m_str_log_dir, dt);
+            string str_log_path = str_log_name + ".txt";
+            if (!Directory.Exists(Path.GetDirectoryName(str_log_path)))
+                Directory.CreateDirectory(Path.GetDirectoryName(str_log_path));
+            // File names have one-second resolution, so a name already taken (e.g. by another
+            // logger of the same folder in the same second) gets a _1, _2, ... suffix.
+            for (int i = 1; File.Exists(str_log_path); i++)
+                str_log_path = string.Format("{0}_{1}.txt", str_log_name, i);
+            return File.Create(str_log_path);
         }
         public void Write(string str)
         {
@@ -87,8 +96,25 @@
                 // GetBytes never emits the byte-order mark, so the file has none even though the
                 // encoder is built with it enabled.
                 byte[] encodedText = new UTF8Encoding(true).GetBytes(value);
-                // FileStream buffers writes, so text reaches disk on flush or CloseFile. After
-                // CloseFile this throws ObjectDisposedException, which Write catches and prints.
+                // An empty file is never left behind, so a text over the limit is written whole.
+                if (m_max_bytes > 0 && m_fs_log.Position > 0
+                    && m_fs_log.Position + encodedText.Length > m_max_bytes)
+                {
+                    try
+                    {
+                        FileStream fs_full = m_fs_log;
+                        m_fs_log = OpenLogFile();
+                        fs_full.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // If no new file could be opened, the text still goes to the current one.
+                        Console.WriteLine("Log file switch failed, err: {0}", ex.ToString());
+                    }
+                }
+                // FileStream buffers writes, so text reaches disk on flush, on a switch to the
+                // next file or on CloseFile. After CloseFile this throws ObjectDisposedException,
+                // which Write catches and prints.
                 m_fs_log.Write(encodedText, 0, encodedText.Length);
             }
         }
